The frames toolbar treats the Graphviz engine and the arranging of connections as one combined choice. A user on neato without connections who only wants connections arranged has to know and pick the matching combined entry, and trying another engine means finding its right variant too. The toolbar view model should let a view read and set the engine and the connection setting separately, each change keeping the other, and offer the list of selectable engines. The combined choice must keep working as it does now, and all three must always agree, so users can compare layouts without losing a setting.

The layout choice is a single value, LayoutModel, and its setter translates that value into two others: a GraphvizTypeEnum and a bool called arrangeConnections. The translation is a chain of six comparisons, from Dot to Sfdp_NoCon, and its two results are local variables. Once the setter returns, they are gone. Nothing bound to this object can ask which engine is active or whether connections are arranged, except by knowing what each of the combined names stands for.

That is the root of the awkwardness. The six members are really three engines crossed with a yes or no, but the only way to express a wish is to name the product of both. Someone who wants to change one half has to restate the other half correctly, and a slip such as choosing Sfdp instead of Sfdp_NoCon silently changes how connections are handled as well as the engine.

I want the two halves to be properties in their own right, LayoutEngine and ArrangeConnections, while LayoutModel remains the one stored value. Storing an engine and a flag beside layoutModel is the obvious alternative, but then three fields have to be kept in step, and any path that sets one and forgets another leaves the toolbar contradicting the picture on screen. If both halves are derived from layoutModel, they cannot disagree with it.

Deriving them needs the translation in both directions: from a combined member to its engine and flag, and from an engine and flag back to the member. The existing chain only runs forwards. I could write a second chain for the reverse, but two chains describing the same six pairs would have to be changed together whenever an engine is added. A small table, layoutOptions, with one LayoutOption per member, states each pair once and can be searched either way. The chain then has no reason to exist.

The fallback needs care. Today type starts as dot and arrangeConnections as true, so a value that matches none of the comparisons lays out with dot and connections. I keep that by making Dot the first entry of the table and having CurrentOption return layoutOptions[0] when no entry matches. It also means the new getters report exactly what was applied in that case. Because this depends on the order of the entries, the table carries a comment saying so.

Both new setters go through SelectLayout, which looks for the entry with the requested engine and flag and assigns its member to LayoutModel. I route through the property rather than setting the field and calling Layout directly, so that there is still one place where a choice is stored, applied and announced. The header comment says auto-arrange and the default-layout command go through that setter too, so they pick up the extra announcements without needing attention of their own.

Take LayoutModel at Neato_NoCon. Under the present lines the setter computes neato and false and calls Layout with them; to get connections, the user must pick Neato, which gives neato and true. Under the new lines, setting ArrangeConnections to true reads the current engine, neato, finds the entry for neato with true, and assigns Neato. Layout receives neato and true, the same call as before, but the user only had to say the part that changes.

Now take the same starting point and set LayoutEngine to sfdp. ArrangeConnections reads false, so the search is for sfdp with false, the member becomes Sfdp_NoCon, and Layout receives sfdp and false. For an unknown member, say 42 cast to the enum, the present lines leave type at dot and arrangeConnections at true; the new ones call Layout with the same pair, and LayoutEngine then reads dot. Turning connections off from there leads to Dot_NoCon, which is sensible.

GraphvizTypeEnum may well have members beyond the three used here, so LayoutEngine can probably be handed an engine that has no combined entry. Assigning such a value must not fall back to dot, because that would throw away the user's current layout in response to something unsupported. SelectLayout therefore keeps the current choice, runs no layout, and announces LayoutEngine again so that a bound control can return to the real value. ArrangeConnections does not run into this, since each engine in the table has both variants.

To keep a view from offering unsupported engines in the first place, LayoutEngines returns the distinct engines of the table in table order: dot, neato, sfdp. Listing every member of GraphvizTypeEnum instead would put choices in front of the user that the toolbar then refuses. With the list taken from the same table, an engine added there later appears in the picker without a further step.

Announcements have to widen. At present the setter raises a change for LayoutModel only, after the layout is applied and even when the value is the same. I keep that timing and that unconditional behaviour, and raise LayoutEngine and ArrangeConnections after it. Anything that listens to every property change on this object will therefore see two more names per assignment. Announcing only the half that really changed would take a comparison with the old value for little gain, and it would be inconsistent with how LayoutModel itself behaves.

I also leave out any equality check in the new setters. Setting LayoutEngine to the engine already in use assigns the same member again and reruns the layout, just as reassigning LayoutModel does. That is useful when frames have been moved by hand and the user wants them arranged again, and it spares the reader a second rule about when a layout runs.

For existing code nothing has to move. The bootstrapper creates this object with no arguments and the toolbar view model holds it in a property; the constructor keeps its empty parameter list and the public members keep their names and types. LINQ is the one new import, for the searches and the distinct list. The ribbon markup still needs controls bound to the new properties before a user sees them, and that is a separate piece of work on the view.

Tests should pin the mapping first: for each of the six members, assign LayoutModel and check that LayoutEngine and ArrangeConnections read the expected pair. Then the reverse: from Neato_NoCon, each half set alone lands on Neato or Sfdp_NoCon. An unknown member should read as dot with connections, an engine missing from LayoutEngines should leave LayoutModel untouched, and one assignment should raise all three names with LayoutModel first. Such tests probably need a shell object in place, since applying a layout reaches for the frames view model.

@@ -1,13 +1,15 @@
 /*
  * Drives the frames ribbon group. The LayoutModel setter maps a layout choice to a Graphviz engine
  * and a connection flag, then applies the layout to the shell's frames view model. Auto-arrange
- * and the default-layout command both go through that setter. Zoom commands toggle shared UI state
- * and refresh the label that depends on it.
+ * and the default-layout command both go through that setter, as do the separate engine and
+ * connection choices, which keep the other half of the current layout. Zoom commands toggle shared
+ * UI state and refresh the label that depends on it.
  */
 using Caliburn.Micro;
 using SimDesigner.Controls;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace SimDesigner.ViewModels
 {
@@ -25,10 +27,31 @@
     }
 
     /// <summary>
+    /// Ties one layout method to the engine and the connection flag it stands for.
+    /// </summary>
+    private class LayoutOption
+    {
+      public LayoutMethodEnum Method { get; set; }
+      public GraphvizTypeEnum Engine { get; set; }
+      public bool ArrangeConnections { get; set; }
+    }
+
+    /// <summary>
     /// The field starts at the first enum member, Dot, so LayoutDefault before any choice applies a
     /// dot layout with connections.
     /// </summary>
     private ToolbarFramesViewModel.LayoutMethodEnum layoutModel;
+
+    // One entry per layout method. The first entry is the fallback, see CurrentOption.
+    private static readonly LayoutOption[] layoutOptions =
+    {
+      new LayoutOption { Method = LayoutMethodEnum.Dot, Engine = GraphvizTypeEnum.dot, ArrangeConnections = true },
+      new LayoutOption { Method = LayoutMethodEnum.Dot_NoCon, Engine = GraphvizTypeEnum.dot, ArrangeConnections = false },
+      new LayoutOption { Method = LayoutMethodEnum.Neato, Engine = GraphvizTypeEnum.neato, ArrangeConnections = true },
+      new LayoutOption { Method = LayoutMethodEnum.Neato_NoCon, Engine = GraphvizTypeEnum.neato, ArrangeConnections = false },
+      new LayoutOption { Method = LayoutMethodEnum.Sfdp, Engine = GraphvizTypeEnum.sfdp, ArrangeConnections = true },
+      new LayoutOption { Method = LayoutMethodEnum.Sfdp_NoCon, Engine = GraphvizTypeEnum.sfdp, ArrangeConnections = false }
+    };
 
     [ImportingConstructor]
     public ToolbarFramesViewModel()
@@ -53,6 +76,19 @@
       vm?.ApplyLayout(type, arrangeConnections);
     }
 
+    private void SelectLayout(GraphvizTypeEnum engine, bool arrangeConnections)
+    {
+      LayoutOption option = layoutOptions.FirstOrDefault(
+        o => o.Engine == engine && o.ArrangeConnections == arrangeConnections);
+      if (option == null)
+      {
+        // No layout method uses this engine: keep the current layout and let the view reread it.
+        NotifyOfPropertyChange(() => this.LayoutEngine);
+        return;
+      }
+      this.LayoutModel = option.Method;
+    }
+
     public List<LayoutMethodEnum> MethodItems
     {
       get
@@ -60,6 +96,12 @@
         // Lists the enum members built by Tools.GetNames, for the view's layout method picker.
         return SimDesigner.Tools.GetNames<LayoutMethodEnum>();
       }
+    }
+
+    public List<GraphvizTypeEnum> LayoutEngines
+    {
+      // Only engines that have a layout method, for the view's engine picker.
+      get { return layoutOptions.Select(o => o.Engine).Distinct().ToList(); }
     }
 
     public void ResetZoom()
@@ -101,50 +143,42 @@
       set
       {
         layoutModel = value;
-        // Dot with connections is the fallback for any value not matched below. For example,
-        // Neato_NoCon maps to neato with arrangeConnections false.
-        GraphvizTypeEnum type = GraphvizTypeEnum.dot;
-        bool arrangeConnections = true;
+        // For example, Neato_NoCon maps to neato with ArrangeConnections false.
+        LayoutOption option = this.CurrentOption;
+        this.Layout(option.Engine, option.ArrangeConnections);
 
-        if (layoutModel == LayoutMethodEnum.Dot)
-        {
-          type = GraphvizTypeEnum.dot;
-          arrangeConnections = true;
-        }
-        else if (layoutModel == LayoutMethodEnum.Dot_NoCon)
-        {
-          type = GraphvizTypeEnum.dot;
-          arrangeConnections = false;
-        }
-        else if (layoutModel == LayoutMethodEnum.Neato)
-        {
-          type = GraphvizTypeEnum.neato;
-          arrangeConnections = true;
-        }
-        else if (layoutModel == LayoutMethodEnum.Neato_NoCon)
-        {
-          type = GraphvizTypeEnum.neato;
-          arrangeConnections = false;
-        }
-        else if (layoutModel == LayoutMethodEnum.Sfdp)
-        {
-          type = GraphvizTypeEnum.sfdp;
-          arrangeConnections = true;
-        }
-        else if (layoutModel == LayoutMethodEnum.Sfdp_NoCon)
-        {
-          type = GraphvizTypeEnum.sfdp;
-          arrangeConnections = false;
-        }
-
-        this.Layout(type, arrangeConnections);
-
-        // The notification is raised after the layout is applied, even when the value did not
-        // change.
+        // The notifications are raised after the layout is applied, even when the value did not
+        // change. The engine and the connection flag are derived from it, so they follow.
         NotifyOfPropertyChange(() => this.LayoutModel);
+        NotifyOfPropertyChange(() => this.LayoutEngine);
+        NotifyOfPropertyChange(() => this.ArrangeConnections);
       }
     }
 
+
+    private LayoutOption CurrentOption
+    {
+      // Dot with connections is the fallback for any value without an entry of its own.
+      get { return layoutOptions.FirstOrDefault(o => o.Method == layoutModel) ?? layoutOptions[0]; }
+    }
+
+    /// <summary>
+    /// The engine of the current layout. Setting it keeps the connection flag.
+    /// </summary>
+    public GraphvizTypeEnum LayoutEngine
+    {
+      get { return this.CurrentOption.Engine; }
+      set { SelectLayout(value, this.ArrangeConnections); }
+    }
+
+    /// <summary>
+    /// Whether the current layout arranges connections. Setting it keeps the engine.
+    /// </summary>
+    public bool ArrangeConnections
+    {
+      get { return this.CurrentOption.ArrangeConnections; }
+      set { SelectLayout(this.LayoutEngine, value); }
+    }
 
     public bool RefreshIt
     {
